The calibration grid and the per-tick readings grid each build the same well name with their own copy of a hand-padded format expression. Both also spell out the full path to the analyte's data again for every cell. The two copies can drift apart, and the rows are hard to check against their columns. Tidy up the row building so each rule is stated once, with every displayed cell unchanged.

Both row loops turn a zero-based row and column into a name such as B09. Each does it with its own String.Format call, which takes three arguments: the letter from Convert.ToChar(65 + i), a conditional that yields "0" or an empty string, and j + 1. The two expressions differ only in spacing, and only the calibration one has a comment explaining it. A user comparing the two grids relies on these names matching, yet nothing in the code ties them together. The cells have a similar problem. Every calibration cell repeats the whole AnalyteCalibrationsByAnalyteName lookup, and every per-tick cell repeats the PlateTickDataSets[k] lookup plus the i * cn + j arithmetic. The only part that matters, the property being read, sits at the far end of a long line.

I want one small private static helper, FormatWellName, that takes the row and column and returns the name, and both loops call it. It can be static because the name depends only on those two numbers. The manual padding becomes the standard D2 format, which states the two-digit rule directly. For i = 1, j = 8 the present conditional sees 9 < 10 and gives "B09", and D2 formats 9 as "09", so the result is the same. For i = 1, j = 11 the conditional adds nothing and D2 leaves 12 alone, so both give "B12". A three-digit column number would also come out unpadded either way.

For the cells, a local inside each analyte loop is enough. The calibration loop holds the analyte's calibration once and reads four properties from it at [i][j]. The per-tick loop holds that tick's analyte data and one wellIndex, then reads five properties. With cn = 12, i = 1 and j = 2, the index is 14 today for all five reads, and it stays 14 when computed once. I considered a shared routine for the cells too, but the two loops read different properties from differently shaped arrays, jagged in one and flat in the other. Merging them would hide that difference rather than remove duplication.

The order of the Add calls has to stay exactly as it is, because cells land in the grid by position. I keep status, LED value, emission and reference delta in that sequence, and likewise emission on, emission off, reference on, reference off and corrected emission. The lookups stay inside the analyte loop, so an assay with no analytes still performs none of them. The time and temperature cells are not repeated per analyte, so I leave them alone.

The form is opened with new ViewData(myMeasureAssay), and the constructor signature does not change. A useful test opens the form on a small assay and pins the well names on both sides of the padding boundary, columns 9 and 10, in both grids. It should also check one per-tick row beyond the first plate row against the source arrays, since that is where a wrong flat index would show up.

@@ -189,21 +189,27 @@
                 for (int j = 0; j < cn; j++)
                 {
                     List<String> rowList = new List<string>();
-                    // Builds the well name from the row letter (65 is 'A') and a two-digit column
-                    // number. For example, i = 1, j = 8 gives "B09", and j = 11 gives "12" with no
-                    // padding.
-                    String wellName = String.Format("{0}{1}{2}", Convert.ToChar(65 + i),j+1<10 ?"0":string.Empty,j+1);
-                    rowList.Add(wellName);
+                    rowList.Add(FormatWellName(i, j));
                     foreach (String analyteName in myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName.Keys)
                     {
-                        rowList.Add(myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName[analyteName].LedStatusValues[i][j].ToString() );
-                        rowList.Add(myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName[analyteName].LedValues[i][j].ToString());
-                        rowList.Add(myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName[analyteName].CalibrationEmissionValues[i][j].ToString());
-                        rowList.Add(myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName[analyteName].IntialReferenceDeltaValues[i][j].ToString());  
+                        var calibration = myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName[analyteName];
+                        rowList.Add(calibration.LedStatusValues[i][j].ToString());
+                        rowList.Add(calibration.LedValues[i][j].ToString());
+                        rowList.Add(calibration.CalibrationEmissionValues[i][j].ToString());
+                        rowList.Add(calibration.IntialReferenceDeltaValues[i][j].ToString());
                     }
 
                     dataGridView.Rows.Add(rowList.ToArray());
                 }
+        }
+
+        /// <summary>
+        /// Builds the well name from the row letter (65 is 'A') and a two-digit column number, both
+        /// counted from 0. For example, row 1, column 8 gives "B09", and column 11 gives "B12".
+        /// </summary>
+        private static String FormatWellName(int row, int column)
+        {
+            return String.Format("{0}{1:D2}", Convert.ToChar(65 + row), column + 1);
         }
 
         /// <summary>
@@ -222,8 +228,7 @@
                         List<String> rowList = new List<string>();
                         // Ticks are shown numbered from 1, while k counts from 0.
                         rowList.Add((k + 1).ToString());
-                        String wellName = String.Format("{0}{1}{2}", Convert.ToChar(65 + i), j + 1 < 10 ? "0" : string.Empty, j + 1);
-                        rowList.Add(wellName);
+                        rowList.Add(FormatWellName(i, j));
 
                         // Casting to int drops the fractional seconds before formatting; for
                         // example, 75.8 s is shown as 00:01:15.
@@ -234,13 +239,15 @@
 
                         foreach (String analyteName in myMeasureAssay.AssayDataSet.AnalyteCalibrationsByAnalyteName.Keys)
                         {
+                            var analyteData = myMeasureAssay.AssayDataSet.PlateTickDataSets[k].AnalyteDataSetsByAnalyteName[analyteName];
                             // Per-tick analyte values are flat arrays indexed row-major as i * cn
                             // + j; on a 12-column plate, well B03 (i = 1, j = 2) reads index 14.
-                            rowList.Add(myMeasureAssay.AssayDataSet.PlateTickDataSets[k].AnalyteDataSetsByAnalyteName[analyteName].EmissionOnValues[((i * cn) + j)].ToString());
-                            rowList.Add(myMeasureAssay.AssayDataSet.PlateTickDataSets[k].AnalyteDataSetsByAnalyteName[analyteName].EmissionOffValues[((i * cn) + j)].ToString());
-                            rowList.Add(myMeasureAssay.AssayDataSet.PlateTickDataSets[k].AnalyteDataSetsByAnalyteName[analyteName].ReferenceOnValues[((i * cn) + j)].ToString());
-                            rowList.Add(myMeasureAssay.AssayDataSet.PlateTickDataSets[k].AnalyteDataSetsByAnalyteName[analyteName].ReferenceOffValues[((i * cn) + j)].ToString());
-                            rowList.Add(myMeasureAssay.AssayDataSet.PlateTickDataSets[k].AnalyteDataSetsByAnalyteName[analyteName].CorrectedEmissionValues[((i * cn) + j)].ToString());
+                            int wellIndex = (i * cn) + j;
+                            rowList.Add(analyteData.EmissionOnValues[wellIndex].ToString());
+                            rowList.Add(analyteData.EmissionOffValues[wellIndex].ToString());
+                            rowList.Add(analyteData.ReferenceOnValues[wellIndex].ToString());
+                            rowList.Add(analyteData.ReferenceOffValues[wellIndex].ToString());
+                            rowList.Add(analyteData.CorrectedEmissionValues[wellIndex].ToString());
                         }
 
                         dataGridView.Rows.Add(rowList.ToArray());
